Regenerating a playlist throws away things the user did to it. A music playlist that was renamed goes back to the generic title the next time a track is added or removed. A video playlist loses both its renamed title and its share link on every rewrite, even though the same link is set on it just as on music playlists. A playlist's name and share link should last until the user changes them again, for music and video alike. Nothing else in the file should change.

Both RSS writers rebuild the playlist file from scratch. GenerateRSSPlaylist builds a new rss/channel tree and calls Save, and the comment above that call says plainly that apart from the channel link read beforehand, nothing from the earlier file survives. GenerateVideoPlaylistItem does the same, except it does not even read the link first: its channel always gets the fixed default link and no id element, and its own comment admits that rewriting a video playlist does not keep an earlier link.

Elsewhere in the program the channel is edited in place. The share feature reads the link with GetXMLElement on the path in Session["AudioPlaylistPath"] and writes a new one with UpdateXMLElement on the same path. The rename feature calls UpdateXMLElement with the element name "title". These edits last only until the next time the page rewrites the playlist, and that happens whenever the selection changes, because both UpdateXMLPlaylist overloads end in a writer.

For music, the link is already carried over. The title is not: the channel title is the literal "ELSATRA Music Playlist". A renamed music playlist loses its name as soon as one track is added or removed.

For video the loss is worse. UpdateXMLPlaylist(ffmpegID) stores the video playlist's path under the same Session["AudioPlaylistPath"] key when the media type is not music, so the share feature writes its link into the video file. The next call to GenerateVideoPlaylistItem then replaces that link with the default address and drops the id element entirely.

Music already has the right pattern: read the old value with GetXMLElement before building the new tree, then fall back to a default when the value is null or empty. I want to apply that pattern to the title in both writers and to the link and id in the video writer. The reads must come before the XElement tree is built and before Save, which is where the music writer already reads its link. After Save, the old values are gone.

I considered building a shared channel-element helper for the two writers. The two channels differ only in their default title, so the savings would be small. A helper would also move the default address and description literals out of the two places where they sit today, and each writer's channel would no longer read as a complete picture of what it writes. Keeping the reads and the fallbacks inline in each writer is the smaller and clearer change.

I also considered a reader that returns link and title from a single load, so the file is not parsed twice. Playlists are small, and GetXMLElement already wraps a missing file, a missing channel and any load error into the same empty-string answer. Two calls keep that behaviour exactly, and the extra load does not matter here.

GetXMLElement has three kinds of result. It returns null when the file exists but the channel has no such child, because casting a missing XElement to string yields null. It returns an empty string when there is no file or the load fails. Otherwise it returns the stored text. The fallback uses string.IsNullOrEmpty, so all the "nothing to keep" cases collapse to the default title, the same way the link already does. UpdateXMLElement with a null value removes the element, so clearing a name through it also returns the playlist to the default title on the next rewrite. That seems right.

The video channel gains an id element carrying the kept link, matching music exactly: it takes the old value as it is, and it is an empty element when there was none. Adding an element the music playlist already has makes the two files share one shape. Every reader in this file looks items up by element name, and none of them reads id, so nothing breaks there. Any handler that reads id for music playlists probably tolerates it on video ones too, but that still has to be checked on the handler side.

Here is a concrete music example. The music file has the title "Road Trip" after a rename and a link L after sharing. Today a rewrite produces the title "ELSATRA Music Playlist", link L and id L. With the change it produces the title "Road Trip", link L and id L. When no file exists yet, both versions write the generic title, the default address and an empty id, so a first-time playlist looks exactly as it does now.

Here is the same example for video. The video file has link L set through the share feature and the title "Movie Night" set through rename. Today a rewrite gives "ELSATRA Video Playlist", the default address and no id. With the change it gives "Movie Night", link L and id L. For a brand-new video file, the only difference is the empty id element.

Nothing about items changes: the item elements, their links, cache tokens, paths, types and media content are built exactly as now. The file names are also unchanged. The writers and readers still meet on the upper-cased media type, an underscore and the playlist name, so a music title never leaks into the video file or the reverse. GenerateXMLPlaylist writes a different format with no channel, so it stays as it is.

Several comments become false and need mending. The header paragraph should say that a rewrite keeps the old channel link and title. In the music writer, the comment on the link read should cover the title as well, and the "nothing survives" comment before Save should name both values. The video writer's comment about carrying only the default link must be replaced, and its Save call should get the same note as the music writer's. I will also mention the null case in the music comment, since it is the source of the IsNullOrEmpty check.

A test should write a music playlist, set the channel title and link with UpdateXMLElement, regenerate, and assert that both values are still there and that id equals the link. It should repeat this for a video playlist, where today both the title and the link come back as defaults. It should also pin the fallbacks: a missing file, an empty title and a removed title element must all give the default title, and a missing link must give the default address with an empty id. Finally, a case where the music and video files for the same device hold different titles should show that each rewrite keeps its own.

@@ -5,7 +5,9 @@
  * Session["MusicPlaylist"] and the written file's path in Session["AudioPlaylistPath"], and the
  * readers use that path to compare old and new lists. The file name for RSS and video playlists is
  * always the upper-cased media type, an underscore and the device's playlist name, so writers and
- * readers meet on one file per device and media type. The file also asks the remote device for its
+ * readers meet on one file per device and media type. Rewriting an RSS or video playlist keeps the
+ * channel link (its share link) and channel title (its name) of the file it replaces, falling back
+ * to the defaults when the old file has none. The file also asks the remote device for its
  * media status and waits for the replies, and builds a menu of text-message senders.
  */
 using System;
@@ -239,22 +241,25 @@
         string playlistFolder = Path.Combine(Global.COMMON_APP_PATH, "playlists");
         string currentPlaylist = Path.Combine(playlistFolder, playlistFile);
 
-        // The old file's channel link (its share link once shared) is read before Save replaces the
-        // file and is kept. It is empty when no file exists yet or when it cannot be read.
+        // The old file's channel link (its share link once shared) and channel title (its name once
+        // renamed) are read before Save replaces the file and are kept. Each is empty when no file
+        // exists yet or when it cannot be read, and null when the old file lacks that element.
         string currentLink = GetXMLElement(currentPlaylist, "link");
+        string currentTitle = GetXMLElement(currentPlaylist, "title");
 
         string handlerFolder = "AudioHandler";
         // Declares the Media RSS namespace under the "media" prefix for the content and thumbnail
         // elements of each item.
         XNamespace media = "http://search.yahoo.com/mrss/";
 
-        // An empty or null old link falls back to the default address in <link>. The id element
-        // takes the old value as is and is empty when there was none.
+        // An empty or null old title falls back to the default music title, and an empty or null
+        // old link to the default address in <link>. The id element takes the old link as is and
+        // is empty when there was none.
         XElement playlistRSS = new XElement("rss",
             new XAttribute(XNamespace.Xmlns + "media", media),
             new XAttribute("version", "2.0"),
             new XElement("channel",
-                new XElement("title", "ELSATRA Music Playlist"),
+                new XElement("title", string.IsNullOrEmpty(currentTitle) ? "ELSATRA Music Playlist" : currentTitle),
                 new XElement("link", string.IsNullOrEmpty(currentLink) ? "http://www.homemedia.example" : currentLink),
                 new XElement("description", "ELSATRA is a software system designed to provide media access and control of home media."),
                 new XElement("id", currentLink)
@@ -290,8 +295,8 @@
             playlistRSS.Element("channel").Add(playlistItem);
         }
 
-        // Save replaces the whole file. Apart from the channel link read above, nothing from the
-        // earlier file survives.
+        // Save replaces the whole file. Apart from the channel link and title read above, nothing
+        // from the earlier file survives.
         playlistRSS.Save(currentPlaylist);
 
         return currentPlaylist;
@@ -313,17 +318,25 @@
         string playlistFolder = Path.Combine(Global.COMMON_APP_PATH, "playlists");
         string currentPlaylist = Path.Combine(playlistFolder, playlistFile);
 
+        // As for the music playlist, the old file's channel link and title are read before Save
+        // replaces the file and are kept, so a shared or renamed video playlist keeps its link and
+        // name when it is rewritten. Each is empty or null when there is nothing to keep.
+        string currentLink = GetXMLElement(currentPlaylist, "link");
+        string currentTitle = GetXMLElement(currentPlaylist, "title");
+
         string handlerFolder = "VideoHandler";
         XNamespace media = "http://search.yahoo.com/mrss/";
-        // The channel carries only the fixed default link and no id element. Rewriting a video
-        // playlist therefore does not keep an earlier link, unlike the music playlist.
+        // An empty or null old title falls back to the default video title, and an empty or null
+        // old link to the default address in <link>. The id element takes the old link as is and
+        // is empty when there was none, as in the music playlist.
         XElement playlistRSS = new XElement("rss",
             new XAttribute(XNamespace.Xmlns + "media", media),
             new XAttribute("version", "2.0"),
             new XElement("channel",
-                new XElement("title", "ELSATRA Video Playlist"),
-                new XElement("link", "http://www.homemedia.example"),
-                new XElement("description", "ELSATRA is a software system designed to provide media access and control of home media.")
+                new XElement("title", string.IsNullOrEmpty(currentTitle) ? "ELSATRA Video Playlist" : currentTitle),
+                new XElement("link", string.IsNullOrEmpty(currentLink) ? "http://www.homemedia.example" : currentLink),
+                new XElement("description", "ELSATRA is a software system designed to provide media access and control of home media."),
+                new XElement("id", currentLink)
                 )
             );
 
@@ -352,6 +365,8 @@
             playlistRSS.Element("channel").Add(playlistItem);
         }
 
+        // Save replaces the whole file. Apart from the channel link and title read above, nothing
+        // from the earlier file survives.
         playlistRSS.Save(currentPlaylist);
 
         return currentPlaylist;
